The small waiting window shown while network settings are pushed to a group of cameras gives no sign of progress. It shows only a static image, so with many cameras the user cannot tell which device is being configured or how far the batch has got. There is also no way to stop a long batch once it has started. The window should show a running count and the address of the current camera. Pressing Escape should stop the batch after the current camera. The result window should then list only the cameras that were actually handled.

The form runs the whole batch on `backgroundWorker1`. `DoWork` walks `config` and calls `setDeviceNetInfoByGroup` once per camera. Each outcome goes into `modifiedResults`, keyed by IP, as a localized success or failure string. After a short pause in `GetData` it opens `ResultForm` modally through `Invoke`. The window itself is a borderless 195×56 form. It holds one anchored `label1` that carries only an image, so its appearance never changes while the loop runs.

The Load handler already sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true, but nothing uses either. No code calls `ReportProgress`, no `ProgressChanged` handler is wired, and nothing calls `CancelAsync` or checks `CancellationPending`. The worker is set up for the feature, but the feature does not exist yet. That gap is what I want to close, and it decides the approach. I use the worker's own progress and cancellation channels rather than extra `Invoke` calls or a timer. `ProgressChanged` is raised on the thread that called `RunWorkerAsync`, which is the UI thread, so the label can be updated safely without marshalling by hand.

For the display I add a second label under the image rather than writing text over `label1`. `label1` carries the picture and is anchored on all four sides. Text drawn on top of the image would be hard to read. A separate strip is also easy to lay out in the designer code: `label2` at (0, 56), 195×20, anchored bottom/left/right, with the client area raised to 195×76. `label1` keeps its 56-pixel height because its anchor distances are taken when it is added to the 76-high form. `label2` is added to `Controls` just before `label1`, in the order the designer would use.

The progress text has to work in every language the tool supports. I do not know a resource key for it, so I keep it free of words: the 1-based position, a slash, the total, and then the camera's IP. A camera set to DHCP may have an empty `Ip`. A small static `FormatProgress` helper drops the address in that case, so it does not leave a dangling gap. The same helper gives the initial "0 / N" text in Load and the final count after the loop.

`ReportProgress` takes a percentage, so I pass `i * 100 / config.Count` at the start of each camera. The text goes in `UserState`. The handler reads only the text. The percentage is there because the API requires it and because it stays correct if a bar is ever added.

For cancellation the form turns on `KeyPreview` and handles `KeyDown`. On Escape, while the worker is busy and not already cancelling, it calls `CancelAsync` and greys the progress text, so the key press is visibly acknowledged. `DoWork` checks `CancellationPending` at the top of each pass. A camera whose settings are being written is therefore always finished. A network change is never cut off halfway, and the flag only stops the next camera from starting.

I considered setting `e.Cancel`. That would make `RunWorkerCompleted` see a cancelled run. But the cameras already changed are real changes the user should see confirmed, so a cancel should still end in the result window. I break out of the loop instead and count the cameras handled in a local `processed` counter, which goes up after each result is stored. If the count is zero, nobody was touched, so the method returns without pausing and without the result window. `RunWorkerCompleted` then closes the form as it does today. If the count is below `config.Count`, the result window gets `config.GetRange(0, processed)`. That way it is never asked to show a row for which `modifiedResults` has no entry. I do not assume it copes with missing keys. A full run still passes `config` itself, so the normal path hands `ResultForm` exactly what it gets now.

Some behaviour stays as it is. When the device answers -20, the loop still shows the same hard-coded message through `Invoke` and returns without a result window. The `null != dns2` choice between the user's DNS2 and each camera's own is unchanged. The error path in `RunWorkerCompleted` still logs and shows the localized failure text before closing.

Escape only reaches this form while it has focus. Once `ResultForm` is shown modally with this form as owner, key presses go to the dialog, so a late Escape cannot cancel anything. At that point the worker is only waiting on the dialog. The `!CancellationPending` check stops repeated presses from re-greying the text or calling `CancelAsync` again.

Load reads `config.Count` for the initial text. I guard it with a null check so a form opened without a configuration does not fail on the UI thread before the worker starts. Any further failure is left to `DoWork`, whose exception `RunWorkerCompleted` already reports.

Take three cameras at 192.168.1.10, .11 and .12. Today the window shows the image for the whole run, all three are always configured, and the result window lists three rows. With the change the strip reads "0 / 3", then "1 / 3  192.168.1.10", then "2 / 3  192.168.1.11". If Escape is pressed while the second camera is being written, the second call completes and the loop stops before the third. The text "2 / 3" stays on screen during the 300 ms pause, and the result window lists only the first two cameras, each with its success or failure string.

In a second case Escape is pressed before the first camera starts, a narrow window right after Load. Then `processed` is zero, no call reaches any device, and the form simply closes. In today's code that case cannot occur, because nothing stops the loop.

A test should check several things. A full batch still calls the service once per entry and hands the unchanged `config` to the result form. A cancel after k cameras calls the service exactly k times and builds a result list of length k whose IPs all appear in `modifiedResults`. A cancel before the first camera shows no result window. The -20 path still aborts with the existing message. `FormatProgress` should also be checked directly: an empty IP produces just "n / total".

All new members are private and the public `Config` and `Dns2` properties keep their meaning, so the code that sets up and opens this form needs no change.

@@ -16,6 +16,7 @@
     {
         private IContainer components = null;
         private Label label1;
+        private Label label2;
         private BackgroundWorker backgroundWorker1;
         Dictionary<string, string> modifiedResults = new Dictionary<string, string>();
         /// <summary>
@@ -68,6 +69,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetConfigWaitForm));
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -83,23 +85,37 @@
             this.label1.Size = new System.Drawing.Size(195, 56);
             this.label1.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.Location = new System.Drawing.Point(0, 56);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(195, 20);
+            this.label2.TabIndex = 1;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // SetConfigWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(195, 56);
+            this.ClientSize = new System.Drawing.Size(195, 76);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "SetConfigWaitForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SetConfigWaitForm";
             this.Load += new System.EventHandler(this.SetConfigWaitForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SetConfigWaitForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -116,6 +132,7 @@
         {
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
+            label2.Text = FormatProgress(0, null != config ? config.Count : 0, null);
             if (!backgroundWorker1.IsBusy)
             {
                 this.backgroundWorker1.RunWorkerAsync();
@@ -126,8 +143,15 @@
         {
             IGetCameraInfo infoService = new CameraInfoService();
             int result ;
+            int processed = 0;
             for (int i = 0; i < config.Count; i++)
             {
+                // Stop between cameras only, so a device is never left half configured.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    break;
+                }
+                backgroundWorker1.ReportProgress(i * 100 / config.Count, FormatProgress(i + 1, config.Count, config[i].Ip));
                 result = -1;
                 if (null != dns2)
                 {
@@ -151,9 +175,18 @@
                 {
                     modifiedResults.Add(config[i].Ip, CommonSet.GetLangageValue("AM_2066").ToString());
                 }
-            }
+                processed++;
+            }
+            if (0 == processed)
+            {
+                // Cancelled before any camera was touched: nothing to report.
+                return;
+            }
+            backgroundWorker1.ReportProgress(processed * 100 / config.Count, FormatProgress(processed, config.Count, null));
             GetData();
-            ResultForm resultForm = new ResultForm(config, modifiedResults ,true);
+            // After a cancel only the cameras that were actually handled are listed.
+            List<ConfigSetMess> handled = processed < config.Count ? config.GetRange(0, processed) : config;
+            ResultForm resultForm = new ResultForm(handled, modifiedResults ,true);
             this.Invoke((MethodInvoker)delegate { resultForm.ShowDialog(this); });
         }
 
@@ -175,5 +208,43 @@
         {
             System.Threading.Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Shows the progress text sent by the worker; runs on the thread of this form.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string text = e.UserState as string;
+            if (null != text)
+            {
+                label2.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Escape stops the batch after the camera currently being configured.
+        /// </summary>
+        private void SetConfigWaitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape == e.KeyCode && backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+                label2.ForeColor = SystemColors.GrayText;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the language neutral progress text "current / total  ip".
+        /// </summary>
+        private static string FormatProgress(int current, int total, string ip)
+        {
+            string text = current + " / " + total;
+            if (!string.IsNullOrEmpty(ip))
+            {
+                text += "  " + ip;
+            }
+            return text;
+        }
     }
 }
